The departure song always plays at full volume and can be heard only within a fixed range around the ship: full volume within 6 units, silent at 40. Players cannot make it quieter or louder, or change how far it carries, without rebuilding the plugin. Expose volume and audible range as settings in the plugin's BepInEx config file. The current values should stay the defaults. Changes made while the game runs should reach the sound, even one that is already playing. Nonsensical ranges must not break the fade.

Today the plugin creates one AudioSource the first time StartOfRound.ShipLeave finishes and configures it inside the `if (!departureSource)` block in OnDeparture. That block sets spatialBlend to 1, dopplerLevel to 0, rolloffMode to Linear, minDistance to 6f and maxDistance to 40f. Volume is never set, so it stays at Unity's default of 1. All of these are literals. A player who finds the song too loud, or wants the whole crew to hear it from further out, has no option to change.

The plugin already derives from BaseUnityPlugin, which brings its own ConfigFile as `Config`. That is where I want the knobs. Using it means a `.cfg` file named after the plugin id, editable by hand or with the usual in-game config managers. I don't need to invent a settings format or read files myself, as LoadAudio does for the MP3. The only new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange. It comes from the BepInEx library the file already depends on.

I bind three entries in Awake, under an "Audio" section. Volume defaults to 1f, MinDistance to 6f and MaxDistance to 40f, exactly the values in use now. A player who never touches the file hears no difference. Each entry gets a ConfigDescription with an AcceptableValueRange: 0 to 1 for volume, 0 to 100 for the start of the fade, 1 to 500 for where it ends. Config managers then show sliders and BepInEx clamps stored values. The binding sits after `Instance = this` and before PatchAll, so the entries exist before the postfix can ever call OnDeparture. The existing comment about setting Instance before patching stays true.

I considered reading the three values directly where the literals are now, inside the creation block. That block runs only on the first departure, and the source is then reused. A config edit made mid-session would never reach it. So I move the assignments into a separate method, ApplySettings, which writes volume, minDistance and maxDistance onto the source. Two places call it. OnDeparture calls it after the creation block, on every departure, so the source is always current when PlayWhenReady might start it. It is also hooked to Config.SettingChanged, so an edit made while the song is already playing changes its volume or range at once. ApplySettings returns early when departureSource does not exist yet. A setting changed before the first departure is simply picked up when the source is created. The rolloffMode, spatialBlend and dopplerLevel lines stay in the creation block, because they are fixed and not configurable.

The AcceptableValueRange bounds do not stop a player from setting MinDistance above MaxDistance, for example 20 and 10. With linear rolloff that gives a fade that ends before it begins, and the result is meaningless. So ApplySettings keeps the end of the fade at least one unit past its start: it computes the start as `Mathf.Max(0f, minDistance.Value)` and sets maxDistance to `Mathf.Max(min + 1f, maxDistance.Value)`. Volume goes through Mathf.Clamp01 as well. The range attribute already covers a value typed into the file, but Clamp01 keeps the AudioSource sane even if the entry were bound differently later. Mathf is in UnityEngine, which the file already imports.

Some worked values. With an untouched config, the source gets volume 1, minDistance 6 and maxDistance 40, the same numbers the literals give today. With Volume 0.3, MinDistance 10 and MaxDistance 80, today's code still plays at 1, 6 and 40. The new code plays at 0.3 and stays at full loudness out to 10 units, then fades to silence at 80. With MinDistance 20 and MaxDistance 10, the source gets minDistance 20 and maxDistance 21, a short but valid fade instead of an inverted one.

Two comments become false and need mending. The line inside the creation block says "full volume within 6 units, fading linearly to silence at 40". Once the numbers come from the config, it should only say the source is fully 3D with a linear fade. The header block comment explains the overall flow, so it gets one more sentence saying that volume and range come from the config and follow it when it changes.

The SettingChanged handler is a lambda that calls ApplySettings and ignores its arguments. That is deliberate: any of the three entries changing warrants reapplying all three, and reapplying is only a few property writes. The handler does not call PlayWhenReady. Changing a setting should adjust a song that is playing, not start one. Starting still belongs to departure and to the load finishing.

The example loader and the tests create the plugin with `new GameObject("Loader").AddComponent<Plugin>()`, which runs Awake. Awake already touches `Info.Location` through LoadAudio, so the BepInEx plugin infrastructure is in place in those setups. `Config` should be available in the same way, though that probably still has to be checked against how the test harness builds plugins. Nothing public changes: Id, Instance, OnDeparture and the patch class keep their names and signatures.

A test should pin down that, with default entries, a departure leaves the source at volume 1, minDistance 6 and maxDistance 40, matching today. It should also check that setting MinDistance above MaxDistance yields maxDistance one unit above minDistance. Changing Volume after a departure should update departureSource.volume without another ShipLeave. Changing a setting before any departure must not throw, since no source exists yet.

@@ -3,12 +3,14 @@
  * patches that method and starts loading the clip, and the patch's postfix calls OnDeparture,
  * which places a lazily created AudioSource on the ship. Loading and departure can finish in
  * either order, so both end by calling PlayWhenReady, which plays only once both the clip and the
- * source exist.
+ * source exist. Volume and audible range come from the BepInEx config and are applied to the
+ * source on every departure and whenever a setting changes, so edits take effect without a restart.
  */
 using System;
 using System.Collections;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,12 +21,26 @@
         internal const string Id = "local.wochenendeabflug";
         AudioClip departureClip;
         AudioSource departureSource;
+        ConfigEntry<float> volume;
+        ConfigEntry<float> minDistance;
+        ConfigEntry<float> maxDistance;
 
         internal static Plugin Instance { get; private set; }
 
         void Awake() {
             // Set before patching so the postfix never sees a null Instance.
             Instance = this;
+            volume = Config.Bind("Audio", "Volume", 1f,
+                new ConfigDescription("Volume of the departure song.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            minDistance = Config.Bind("Audio", "MinDistance", 6f,
+                new ConfigDescription("Distance from the ship in units within which the song plays at full volume.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            maxDistance = Config.Bind("Audio", "MaxDistance", 40f,
+                new ConfigDescription("Distance from the ship in units at which the song has faded to silence.",
+                    new AcceptableValueRange<float>(1f, 500f)));
+            // Carries edits made while the game runs over to a song that is already playing.
+            Config.SettingChanged += (sender, args) => ApplySettings();
             new Harmony(Id).PatchAll(typeof(DeparturePatch));
             StartCoroutine(LoadAudio());
         }
@@ -41,16 +57,27 @@
                 departureSource = new GameObject("WochenendeAbflug").AddComponent<AudioSource>();
                 departureSource.playOnAwake = false;
                 departureSource.loop = false;
-                // Fully 3D: full volume within 6 units, fading linearly to silence at 40.
+                // Fully 3D with a linear fade; where the fade starts and ends comes from the config.
                 departureSource.spatialBlend = 1f;
                 departureSource.dopplerLevel = 0f;
                 departureSource.rolloffMode = AudioRolloffMode.Linear;
-                departureSource.minDistance = 6f;
-                departureSource.maxDistance = 40f;
             }
+            ApplySettings();
             // Passing false keeps the source's local position, so it sits at the parent's origin.
             departureSource.transform.SetParent(parent, false);
             PlayWhenReady();
+        }
+
+        void ApplySettings() {
+            // Before the first departure there is nothing to update; creation applies the settings.
+            if (!departureSource) {
+                return;
+            }
+            departureSource.volume = Mathf.Clamp01(volume.Value);
+            // Linear rolloff needs the fade to end beyond where it starts, whatever the config says.
+            var min = Mathf.Max(0f, minDistance.Value);
+            departureSource.minDistance = min;
+            departureSource.maxDistance = Mathf.Max(min + 1f, maxDistance.Value);
         }
 
         void PlayWhenReady() {
